A consecration area decides three balance values for itself: a maximized area deals triple damage, it does so once more than two objects are sensed, and devotion fortifies at most once every 15 seconds. None of this can be tuned for a single area, so a smaller or stronger variant needs a code change that affects every area. Let each area carry its own object count, damage factor and fortify interval, settable in the inspector and from code that builds an area at runtime. Areas that set nothing must behave exactly as today, and the armor bonuses themselves stay as they are.

The balance of this area sits in literals inside the methods that use it. Update compares the sensed object count with 2 and multiplies baseDamage by 3, and Devotion starts its timer with 15. devotionLevel and baseDamage are already public fields on the component, so part of the balance belongs to the area and part is frozen for all of them. A narrow area that rarely senses three objects can never be given a fair maximized bonus without changing the wide ones too.

I make the three values public fields with initializers, next to baseDamage. Private serialized fields would be enough for prefabs, but one caller creates the area with AddComponent, and such code can only configure what is public. Following the public style of devotionLevel serves both routes. Extra parameters on a setup method would be the other option, but they would push area-specific balance into the calling talent, and every caller would have to know the numbers.

The defaults have to reproduce the literals. The present test is strictly greater than 2, which on an integer count is the same as at least 3, so I store 3 and compare with >=. "Needs three objects" is also easier to read in the inspector than "more than two". The factor becomes a float of 3, since baseDamage is a float and the product comes out the same. Components saved before these fields existed have no stored value for them, so Unity keeps the initializer values, and a component added at runtime gets them as well.

Take a maximized area with base damage 10. With three sensed objects the present lines give 30, and the new lines with default settings also give 30; with two sensed objects both give 10. Now set the object count to 2 and the factor to 2. Two sensed objects still give 10 under the present lines, because 2 is not greater than 2, while the new lines give 20. An area that is not maximized stays at 10 in every one of these cases, because _maximized is still part of the condition.

The interval works the same way. Today a fortify starts a 15 second timer, and no other fortify happens while it is waiting. With the setting at 30 the timer starts with 30 instead, still shared by all sensed allies. I keep it a whole number, because the literal passed to StartTimer today is one and an int is accepted wherever the parameter is int or float. The value is read only when the timer starts, so changing it during a wait counts from the following fortify. The damage settings are read every frame and act immediately.

The edges deserve a decision. An object count of 0 makes the condition true for every maximized area, which is a useful meaning, so I allow it and say so in the comment. A factor of 1 switches the bonus off. An interval of 0 would probably allow a fortify on every frame, so the inspector range starts at 1. Range attributes only guard the inspector; code that assigns a field directly is responsible for a sensible value, as it already is for baseDamage.

I leave the two Fortify calls alone. Both pass 20 twice, and which of the two is the strength and which a duration has to be checked in PlayerStatsStatus before either is worth exposing. If one is a duration in seconds, an interval above 20 would leave a gap without the bonus, which a designer may well want. The comments at the top of the class, in Devotion and in Update quote the old fixed numbers, so they have to speak of settings and defaults instead.

A test should pin the defaults first: maximized with two and with three sensed objects, expecting base and triple damage. Then it should cover a lowered object count with a different factor, the zero count with nothing sensed, and damage falling back to base once an object leaves. For devotion, two allies in the sensor should still cause a single round of fortifies per interval, with 15 seconds as the default and with a longer value set.

@@ -1,9 +1,10 @@
 /*
- * Area effect that deals damage through its hitbox, tripling it while maximized and more than two
+ * Area effect that deals damage through its hitbox, multiplying it while maximized and enough
  * objects are sensed, and at high devotion levels also runs a second healing AOE. Each frame it
  * fortifies armor and magic armor when an authoritative Stats object is inside the devotion
- * sensor, at most once per 15 seconds. DevotionTimer must be called before the first Update,
- * because Devotion reads that timer.
+ * sensor, at most once per fortify interval. Object count, damage factor and interval are settings
+ * of each area, by default three objects, triple damage and 15 seconds. DevotionTimer must be
+ * called before the first Update, because Devotion reads that timer.
  */
 using Dravirel.Helpers;
 using Dravirel.RPG;
@@ -17,6 +18,23 @@
     public int devotionLevel = 3;
 
     public float baseDamage;
+
+    // Sensed objects a maximized area needs before its damage is multiplied. At 0 the bonus
+    // applies to a maximized area whatever it senses.
+    [Tooltip("Sensed objects a maximized area needs for its bonus damage.")]
+    [Range(0, 20)]
+    public int maximizedTargetCount = 3;
+
+    // Factor on the base damage while that bonus applies; 1 switches the bonus off.
+    [Tooltip("Factor on the base damage while the maximized bonus applies.")]
+    [Range(1f, 10f)]
+    public float maximizedDamageMultiplier = 3f;
+
+    // Seconds between two fortifies. Read when the timer starts, so a change made while it runs
+    // counts from the next fortify.
+    [Tooltip("Seconds between two devotion fortifies.")]
+    [Range(1, 120)]
+    public int devotionFortifyInterval = 15;
 
     private bool _maximized;
 
@@ -97,14 +115,14 @@
 
                 if (ally != null) {
                     if (ally.hasAuthority) {
-                        // The running timer limits the fortify to once per 15 seconds, however
-                        // many allies are sensed.
+                        // The running timer limits the fortify to once per interval, 15 seconds by
+                        // default, however many allies are sensed.
                         if (!_devotionTimer.Waiting ) {
 
                             PlayerStatsStatus.Instance.Fortify(PlayerStat.Armor, 20, 20, AttributeType.Percentage, true);
                             PlayerStatsStatus.Instance.Fortify(PlayerStat.MagicArmor, 20, 20, AttributeType.Percentage, true);
 
-                            _devotionTimer.StartTimer(15, false);
+                            _devotionTimer.StartTimer(devotionFortifyInterval, false);
                         }
 
                     }
@@ -117,10 +135,11 @@
     {
         Devotion();
 
-        // Recomputed every frame, so damage returns to base as soon as the condition ends; with
-        // base 10 and three sensed objects while maximized, the hitbox deals 30.
-        if ( _sensor.DetectedObjects.Count > 2 && _maximized) {
-            _hitbox.damage.damage = baseDamage * 3;
+        // Recomputed every frame, so damage returns to base as soon as the condition ends, and a
+        // setting changed during play counts at once; with base 10, the default settings and three
+        // sensed objects while maximized, the hitbox deals 30.
+        if ( _sensor.DetectedObjects.Count >= maximizedTargetCount && _maximized) {
+            _hitbox.damage.damage = baseDamage * maximizedDamageMultiplier;
         } else
             _hitbox.damage.damage = baseDamage;
     }
